The map tests check the pixel-to-data mapping that hover relies on only at the full, unzoomed extent, and only for one point. Nothing shows that the wheel's "zoom toward the pointer" really keeps the data under the pointer in place. Nothing shows that hovering still reports the right data point and element once the view has been zoomed or set by hand. A wrong anchor or a stale scale in the hover path would pass today. I want cases that pin both down, at a zoomed view as well as at full extent.

Today the only check on the pointer-to-data mapping is in the hover test. There, a move to the pixel for (3, 10) must give a `CurrentMapPoint` within half a unit of that point, and that happens at the loaded, full-extent view. The wheel test checks two things after the first notch toward pixel (150, 100). The view gets narrower, and its centre moves right of the start centre. Both would still hold if the zoom moved the view's centre a little toward the pointer without keeping the pointed-at data fixed. That is a much weaker promise than the test's name, "zooms toward the pointer".

A small helper would make both checks short. It moves the pointer to a pixel through the existing `MoveTo` and returns the `CurrentMapPoint` the map then reports. It reads the mapping back through the map's own hover path, not through `ToPixel`, so it checks the control rather than the test's arithmetic. I could instead compute the expected view after one notch from a zoom factor. But the test file never learns that factor, and hard-coding it would tie the test to a tuning value, not to the anchoring behaviour.

In the wheel test, I read the data point under pixel (150, 100) before the first notch and again after it. I expect the two to agree to within about a pixel's width. At the start the view is -0.8..40.8 by -0.4..20.4. The scale is 200/41.6, about 4.81, with no side margin and a 50-pixel band above and below. So pixel x 150 is data -0.8 + 150/4.81, about 30.4. Pixel y 100 is 20.4 - 50/4.81, about 10.0. One pixel there spans about 0.21 data units, and after zooming in a pixel spans less. So a window of ±0.25 around the first reading allows for rounding to whole pixels without letting a real drift through. The existing checks on width and centre stay as they are.

Hovering at (150, 100) also selects the blue rectangle. That should not disturb the rest of the wheel test. The zoom limits and the count for `MaxUnZoomReached` depend on wheel events and bounds, and probably not on which element is hovered. The later part of that test also builds a fresh map before it counts the event.

The second gap is hover on a view that is not the loaded extent. The existing tests already show that setting `CurrentMapBounds` on a loaded map keeps the view exactly. I use the view 12..20 by 6..14, which is a square 8 by 8, so the scale is 25 with no margins and one pixel is 0.04 data units. `BoundsRectangle` takes left, right, up, down, going by how the existing 15..19 by 8..12 view is built and checked. The square's hole covers 6..14, so the left quarter of this view is hole and the rest of the row through y = 10 is orange square.

Under that view, data (13, 10) is pixel (25, 100). A move there must select nothing, because the point is in the hole, and must report a point within 0.1 of (13, 10). Data (17, 10) is pixel (125, 100). A move there must select the square and report about (17, 10). The highlight must also reach pixel (175, 100), data (19, 10), to show that the whole element repaints at the zoomed scale. At the unzoomed extent the same pixel (125, 100) would be data about (25.2, 10) in the blue rectangle. So this case fails if the hover path used the loaded bounds rather than the current view.

The tolerances are tight enough to catch an error of one pixel's worth of scale at the unzoomed extent. They are loose enough for whole-pixel rounding at a scale of 25. The hole check relies on the default of `ShowPolygonHoles` being on, which the first test already shows by drawing the hole in the background colour.

The header comment lists what the helpers do, so it gets a sentence on reading data points back through hover. Nothing else in the file changes. No existing assertion is dropped or widened, and the new case builds its own map, like the others.

@@ -2,7 +2,9 @@
  * Contains xUnit tests that load elements into a 200x200 ActiveMap and check the result by pixel
  * colours, hover state and view bounds. ToPixel maps a data point to a pixel the way the
  * assertions expect: one uniform scale that fits the current view, centred, with y flipped. The
- * mouse-move, wheel and leave events go to the map's first child control. xUnit builds a new
+ * mouse-move, wheel and leave events go to the map's first child control. MapPointAt moves the
+ * pointer to a pixel and reads back the data point the map reports there, so the pixel-to-data
+ * mapping is checked through the map's own hover path, zoomed or not. xUnit builds a new
  * instance for each test, so square and right start fresh each time, even though tests change
  * their colours and Selected flags.
  */
@@ -87,6 +89,12 @@
         static void MoveTo(ActiveMap map, Point p)
         {
             Ui.Raise(map.Controls[0], "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+        }
+
+        static PointF MapPointAt(ActiveMap map, Point p)
+        {
+            MoveTo(map, p);
+            return map.CurrentMapPoint;
         }
 
         static void Wheel(ActiveMap map, int delta, Point p)
@@ -166,11 +174,16 @@
             var start = map.CurrentMapBounds;
 
             // Pixel x 150 is right of centre, so zooming toward the pointer moves the view's
-            // centre right.
+            // centre right. The data point under the pointer, about (30.4, 10), stays under it to
+            // within a pixel's width at the old scale, about 0.21 data units.
+            var anchor = MapPointAt(map, new Point(150, 100));
             Wheel(map, 120, new Point(150, 100));
             var view = map.CurrentMapBounds;
             Assert.True(view.Width < start.Width);
             Assert.True(view.Left + view.Width / 2 > start.Left + start.Width / 2);
+            var after = MapPointAt(map, new Point(150, 100));
+            Assert.InRange(after.X, anchor.X - 0.25, anchor.X + 0.25);
+            Assert.InRange(after.Y, anchor.Y - 0.25, anchor.Y + 0.25);
 
             // Forty notches would go past any limit, so the width must stop at MinWidthWhenZoom,
             // allowing a floating-point slack.
@@ -215,6 +228,29 @@
         }
 
         [Fact]
+        public void HoverReadsTheDataPointThroughAZoomedView()
+        {
+            var map = NewMap(square, right);
+            // The view 12..20 by 6..14 gives a scale of 25 with no margins, so a pixel spans 0.04
+            // data units. Its left quarter is the square's hole and the rest is the square.
+            map.CurrentMapBounds = new BoundsRectangle(12, 20, 14, 6);
+
+            // Data (13, 10) is pixel (25, 100), inside the hole.
+            var inHole = MapPointAt(map, ToPixel(map, 13, 10));
+            Assert.Null(map.CurrentSelectedElement);
+            Assert.InRange(inHole.X, 12.9, 13.1);
+            Assert.InRange(inHole.Y, 9.9, 10.1);
+
+            // Data (17, 10) is pixel (125, 100). At the unzoomed extent that pixel would be about
+            // (25.2, 10) in the blue rectangle, so this only passes if hover uses the current view.
+            var inSquare = MapPointAt(map, ToPixel(map, 17, 10));
+            Assert.Same(square, map.CurrentSelectedElement);
+            Assert.InRange(inSquare.X, 16.9, 17.1);
+            Assert.InRange(inSquare.Y, 9.9, 10.1);
+            AssertColor(square.HighLightFillColor, ColorAt(map, 19, 10));
+        }
+
+        [Fact]
         public void HoverHighlightsTheElementUnderThePointerAndDropsItOffTheImage()
         {
             var map = NewMap(square, right);
